The scenario-editing main screen can only be operated with the mouse. Picking one of the three faction slots, deleting the selected one, answering the delete confirmation and going back all need a click. Please add keyboard control: 1, 2 and 3 (main row or keypad) select a slot, Delete asks to delete the selected faction, Enter confirms that question, and Escape does whatever a right click does, both on the screen and in the question. A key must do nothing when its button could not be clicked. Mouse behaviour stays as it is.

The only input that Update reads today is the action "MouseRightButton". With instate true it clicks mainBackButton and starts IBackButton; with answer at -1 it clicks the dialog's cancelButton and sets answer to 0. Everything else arrives through button listeners, so someone who works through the three slots has to travel with the mouse for each step, including the confirmation. There is no keyboard route in these lines at all.

The state already has what a keyboard route needs. instate says whether the screen is idle, answer says whether the delete dialog is waiting, and the handlers are coroutines that the opening comment describes as gated by instate. So I want keys to start the same coroutines the buttons start, not a parallel set of actions. Sound, the 0.2 second delay and the single-action rule then come along without being written twice.

For Escape I fold the key into the right-click test. A local cancel is true when either the mouse action or KeyCode.Escape goes down, and the two existing branches use it in place of the raw Rewired call. The order and the conditions remain: idle first, then a pending dialog. A right click therefore takes exactly the branches it takes now, and Escape cannot drift away from it later.

After those two branches come the new ones. When instate is true, Update hands over to CheckShortcutKeys, which looks at the slot keys and then at Delete. When instate is false and answer is -1, Return or KeypadEnter sets answer to 1, the same value the OKButton listener sets. The loop in IDeleteButton polls answer each frame, so it needs no new logic; only its comment about the right-click branch has to widen, because more than one branch in Update now depends on the pending value.

Two concrete inputs show the difference. Pressing 2 on the idle screen does nothing under the present lines, since both conditions require the mouse action; under the new ones slotKeys[1] matches and ISelectFlag(1) starts, the second slot counted from zero. Pressing Escape while the dialog waits leaves answer at -1 today, so the loop keeps yielding; afterwards the second branch sets it to 0 and the loop ends as a cancel. Enter in the same situation moves answer from -1 to 1 instead.

A key must not reach further than the mouse does. The delete button is probably hidden or disabled when the selected slot is empty, though that is decided in the panel's own code and still has to be checked. Starting IDeleteButton blindly could then offer to delete nothing. IsUsable asks the button itself, through IsActive and IsInteractable, whether a click would count. I apply it to the slot buttons, the delete button and OKButton, so the panel's decisions hold for the keyboard without this state knowing the rules behind them.

I could invoke onClick on each button instead of starting the coroutines. That would go through the listeners, but Update already calls IBackButton directly for the right click, and following that pattern keeps one style in the method. I also leave out the visual press for the new keys. The existing code gets CommonButton from the back and cancel buttons, which proves the component there only; OKButton and the slot buttons probably carry it too, but I do not want a missing component to break a key press. Escape keeps the visual press, since it shares those two branches.

Reading keys through UnityEngine.Input is a deliberate choice over new Rewired actions. An action would have to be added to the input configuration outside this file, and a name missing there would leave the key dead. KeyCode needs no such setup. The cost is that these keys cannot be rebound, which I accept for fixed shortcuts of this kind. If Escape happens to be mapped to the right-button action as well, the logical or still gives a single press.

Simultaneous input needs a little care. CheckShortcutKeys returns after the first slot that matches, so pressing 1 and 3 in one frame selects the first slot only, and Delete is not considered in that frame. Cancel is tested before everything else, so Escape together with Enter in the dialog is a cancel, which is the safe side for a deletion. Enter may also be delivered by the UI system to whichever button was last selected; if that is the cancel button, its listener sets answer to 0 and confirmation does not win, because my branch writes 1 only while answer is still -1.

Both SelectFactionState and StartMainState change into this state, and nothing about entering it differs for them. A check in play mode should pin down each key on the idle screen, the keypad digits, Enter and Escape in the dialog, and right click in both situations. It should also confirm that digits and Delete do nothing while the dialog is open, that Enter leaves answer alone when no dialog is pending, and that Delete is ignored whenever the delete button cannot be clicked.

@@ -4,7 +4,9 @@
  * seconds, and then either switches to another StartState through owner.ChangeState or updates the
  * panel in place. The instate flag gates every handler so that only one click is acted on at a
  * time. Handlers that leave the state remove listeners first, while ISelectFlag and IDeleteButton
- * keep them and set instate back to true when done.
+ * keep them and set instate back to true when done. Update also offers these actions on the
+ * keyboard: 1 to 3 select a slot, Delete asks to delete it, Enter confirms that dialog, and
+ * Escape acts like a right click.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,15 @@
 	/// </summary>
 	int answer;
 	/// <summary>
-	/// True while the screen accepts input. Each handler and Exit clear it, so a second click or
-	/// right click during the 0.2 second delay does nothing.
+	/// True while the screen accepts input. Each handler and Exit clear it, so a second click,
+	/// right click or shortcut key during the 0.2 second delay does nothing.
 	/// </summary>
 	bool instate;
+	/// <summary>
+	/// Keys that select the three faction slots, in slot order, on the main row and the keypad.
+	/// </summary>
+	static readonly KeyCode[] slotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	static readonly KeyCode[] slotPadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
 
 	public override void Enter()
 	{
@@ -72,18 +79,52 @@
 
 	void Update()
 	{
-		// A right click while idle presses the back button visually and runs the same back path.
-		// During the delete dialog instate is false, so the else branch presses the dialog's
+		// A right click or Escape while idle presses the back button visually and runs the same back
+		// path. During the delete dialog instate is false, so the next branch presses the dialog's
 		// cancel button instead and sets answer to 0, which ends the wait loop in IDeleteButton.
-		if(Rewired.ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton") && instate)
+		bool cancel = Rewired.ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton") || Input.GetKeyDown(KeyCode.Escape);
+		if(cancel && instate)
 		{
 			owner.editSnrCtrl.mainBackButton.GetComponent<CommonButton>().Click();
 			StartCoroutine(IBackButton());
 		}
-		else if(answer == -1 && Rewired.ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton"))
+		else if(answer == -1 && cancel)
 		{
 			owner.startCheckCtrl.cancelButton.GetComponent<CommonButton>().Click();
 			answer = 0;
+		}
+		else if(instate)
+		{
+			CheckShortcutKeys();
+		}
+		else if(answer == -1 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			// Enter answers the delete dialog like its OK button.
+			if(IsUsable(owner.startCheckCtrl.OKButton))
+			{
+				answer = 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the slot or delete handler whose key went down this frame. At most one is started,
+	/// and a key is ignored while its button cannot be clicked.
+	/// </summary>
+	void CheckShortcutKeys()
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			bool pressed = Input.GetKeyDown(slotKeys[i]) || Input.GetKeyDown(slotPadKeys[i]);
+			if(pressed && IsUsable(owner.editSnrCtrl.editFactionButtons[i]))
+			{
+				StartCoroutine(ISelectFlag(i));
+				return;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Delete) && IsUsable(owner.editSnrCtrl.deleteFactionButton))
+		{
+			StartCoroutine(IDeleteButton());
 		}
 	}
 
@@ -157,7 +198,7 @@
 			owner.startCheckCtrl.OKButton.onClick.AddListener(delegate { answer = 1; });
 			owner.startCheckCtrl.cancelButton.onClick.AddListener(delegate { answer = 0; });
 			// Set after the listeners are attached and before the loop, so both the loop and the
-			// right-click branch in Update see a pending dialog.
+			// cancel and Enter branches in Update see a pending dialog.
 			answer = -1;
 			while(answer == -1)
 			{
@@ -224,4 +265,12 @@
 			owner.ChangeState<StartMainState>();
 		}
 	}
+
+	/// <summary>
+	/// True when a mouse click on the button would count, so shortcut keys follow the same rules.
+	/// </summary>
+	static bool IsUsable(Button button)
+	{
+		return button.IsActive() && button.IsInteractable();
+	}
 }
